The serial number window can already be resized by dragging its border, because nothing fixes the border style. But none of its controls follow the window. The grid stays 616 by 340 and leaves dead space. The status line stays where it was instead of at the bottom. The search box and Find button never move. The window also cannot be maximized, and it can be shrunk until the controls are cut off.

When there are many serial numbers to scan, users should be able to enlarge or maximize the window and get a bigger grid. It should not be possible to shrink the window below its designed layout.

Today the form sets `ClientSize` to 640 by 420 and `MaximizeBox` to false. It never sets `FormBorderStyle`, so the border keeps its default and the user can still drag it. Every control is placed with a fixed `Location` and, where given, a fixed `Size`, and no control has an `Anchor`. They therefore all keep the default top-left anchoring. Dragging the window larger only uncovers empty background. `dgvSN` stays 616 wide and 340 high, starting at (12, 48). `lbStatus` stays at y 395, which is no longer near the bottom edge. Dragging it smaller clips the grid and the Find button, because there is no minimum size.

The window's purpose is to browse and search a list of serial numbers. The grid is the part that benefits from more room, so the fix belongs in the layout itself, not in any logic. The form is probably opened as a plain dialog from the main window, with a new `FrmSequence` each time. It does not rely on a particular size or position beyond `CenterParent`, so letting it grow is safe.

I considered restructuring the form with docked panels, a top strip for the buttons and a fill-docked grid. That would lose the existing 12 pixel margins unless I also introduced form padding, and it would move every control into a new parent. Anchors keep the current coordinates and control hierarchy exactly as they are. They only describe which edges each control follows, which is the smallest honest change for this layout.

I plan to set the anchors as follows. `dgvSN` gets Top, Bottom, Left and Right, so it stretches in both directions and keeps its 12 pixel left margin and its offsets from the other edges. `lbStatus` gets Bottom and Left, so it rides along under the grid at the same distance from the bottom edge as today. In the top row, `btnQuery` and `lbSN` stay top-left. `txtSN` gets Top, Left and Right so the search box widens, and `btnFind` gets Top and Right so it stays beside it. The box's right edge is at 520 and the button starts at 530. Both move by the same amount as the window widens, so the 10 pixel gap stays. The button's 35 pixel distance from the right edge of the client area also stays.

A wider grid with narrow auto-generated columns would still look empty. So I also want the columns to share the available width, which means setting `AutoSizeColumnsMode` to `Fill` on `dgvSN`. That fits the same goal of using the room the window gives. Columns then grow and shrink with the grid. The grid is `ReadOnly` with `RowHeadersVisible` false, so fill mode has no editing concerns and no row header to account for.

For the lower bound, I set `MinimumSize` to the form's own `Size` right after `MaximizeBox` is set. By then `ClientSize` has already been assigned 640 by 420. Since `AutoScaleMode` is `None`, no later scaling changes it. `this.Size` at that point is exactly the designed client area plus whatever the border and caption take on the user's system. That is better than hard-coding a guessed outer size, which would differ between themes. The designed layout becomes the smallest the window can get, so nothing can ever be clipped.

Maximizing is the natural way to get the largest grid, so `MaximizeBox` changes from false to true. This is the one difference a caller or user notices beyond the resizing behaviour: the title bar gains a working maximize button. `MinimizeBox` stays false. A minimized child dialog of the main window is not what this form is for, and the task does not ask for it.

Here is a concrete example. Suppose the user drags the window so the client area becomes 840 by 520. With the present lines, the grid is still 616 by 340 at (12, 48). The status label is at y 395, about 125 pixels above the bottom. The search box is 200 wide, and Find sits at x 530. With the new anchors, the grid becomes 816 by 440 and the status label moves to y 495. The search box becomes 400 wide, and Find moves to x 730. If the user tries to drag the window down to 500 wide, it stops at its designed size and the layout stays exactly as it looks today.

Several things stay the same. The control names, tab order, texts, event wiring to `btnQuery_Click`, `btnFind_Click` and `FrmSequence_Load`, the font and the start position are untouched. `FrmSequence.cs` probably does not touch sizes or positions, but that still has to be checked. If it sets column widths explicitly after binding, fill mode would override them, and those lines would become redundant.

A test should open the form, record the grid size, and then set the client size larger by a known amount. It should assert that `dgvSN` grows by exactly that amount in both directions. It should also assert that `lbStatus.Bottom` keeps its distance to the client bottom, and that `btnFind.Right` keeps its distance to the client right. A second check should set a client size smaller than 640 by 420 and confirm that the form's size does not drop below `MinimumSize`.

@@ -41,12 +41,14 @@
             this.txtSN.Name = "txtSN";
             this.txtSN.Size = new System.Drawing.Size(200, 24);
             this.txtSN.TabIndex = 4;
+            this.txtSN.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             // btnFind
             this.btnFind.Location = new System.Drawing.Point(530, 14);
             this.btnFind.Name = "btnFind";
             this.btnFind.Size = new System.Drawing.Size(75, 25);
             this.btnFind.TabIndex = 5;
             this.btnFind.Text = "Find";
+            this.btnFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnFind.UseVisualStyleBackColor = true;
             this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
             // dgvSN
@@ -58,12 +60,15 @@
             this.dgvSN.ReadOnly = true;
             this.dgvSN.RowHeadersVisible = false;
             this.dgvSN.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvSN.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgvSN.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             // lbStatus
             this.lbStatus.AutoSize = true;
             this.lbStatus.Location = new System.Drawing.Point(12, 395);
             this.lbStatus.Name = "lbStatus";
             this.lbStatus.Text = "";
             this.lbStatus.ForeColor = System.Drawing.Color.Red;
+            this.lbStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             // FrmSequence
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(640, 420);
@@ -74,7 +79,8 @@
             this.Controls.Add(this.dgvSN);
             this.Controls.Add(this.lbStatus);
             this.Font = new System.Drawing.Font("Calibri", 10F);
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
+            this.MinimumSize = this.Size;
             this.MinimizeBox = false;
             this.Name = "FrmSequence";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
